When an IAsyncOperation for a VideoFrame, FrameGrabber or FFmpegMediaSource is used out of order, the error gives the caller almost nothing to go on. Assigning Completed twice, or asking for results before the operation has finished or after it is closed, raises the generic exception for the bare HRESULT. It names neither the result type nor the call that failed. These misuses should produce an InvalidOperationException that says which operation and which call failed, gives the HRESULT, and explains the likely cause, with the original exception kept as the inner exception. Every other failure, including an operation's own error code from GetResults, should surface exactly as it does today.

The shared AsyncOperationAbi<TResult> class makes three raw vtable calls on an IAsyncOperation`1. Slot 6 is put_Completed, slot 7 is get_Completed and slot 8 is GetResults. Each call passes its returned HRESULT straight into ExceptionHelpers.ThrowExceptionForHR, and only then calls GC.KeepAlive(_obj). Any failure therefore becomes whatever exception that helper builds from the bare number. The helper knows nothing about the call it came from. The message cannot say that this was an IAsyncOperation<FFmpegInteropX.FFmpegMediaSource>, or that the failing call was put_Completed and not GetResults.

Two failure codes in particular are almost always the caller's mistake and not a native fault. The first is E_ILLEGAL_DELEGATE_ASSIGNMENT (0x80000018). An async operation returns it when Completed is assigned a second time, because the handler can be set only once. The second is E_ILLEGAL_METHOD_CALL (0x8000000E). It comes back when GetResults is called before the operation has completed successfully, or when any member is called after the operation has been closed. In a media library these are easy to hit. Code that awaits CreateFromStreamAsync and also attaches its own Completed handler trips the first one. Code that polls GetResults too early trips the second. Today the user gets a terse system message for the HRESULT with no context, and has to work out from a stack trace which of the three slots failed.

I want the shared class to recognise these two HRESULTs and rethrow them with a message built from what it does know. That means the result type from typeof(TResult).FullName, the member name, the HRESULT in hex, and a sentence about the likely cause. The exception type should be InvalidOperationException, because both codes describe an object being used in a state that does not allow the call. The exception that ThrowExceptionForHR produces for the same HRESULT goes in as the inner exception. That way the original mapping and its HResult stay reachable for anyone who inspects them. To get that inner exception I call ThrowExceptionForHR inside a try and catch what it throws. That reuses the exact mapping the file already relies on, rather than reimplementing it or reaching for a helper this file does not call yet.

Every other HRESULT must behave exactly as before. This matters most for GetResults. When an operation completes with an error, GetResults reports that operation's own failure code, for example a stream or file error from CreateFromFileAsync. Callers probably catch those specific exceptions today, so wrapping them would break them. The helper therefore calls ThrowExceptionForHR directly in its default branch and returns. Success codes (hr >= 0) return at once without touching anything.

I put this in one private helper, ThrowIfFailed(int hr, string member), on AsyncOperationAbi<TResult>, next to two private constants for the HRESULT values. The per-type partial classes already forward everything to this shared class, so one change covers VideoFrame, FrameGrabber and FFmpegMediaSource with no edits to their wrappers. I also considered adding the check in each per-type wrapper, where the concrete type name is spelled out. But that would mean copying the same mapping three times, and typeof(TResult) already gives the same name in the shared code.

At each of the three call sites, the HRESULT now goes into a local first. GC.KeepAlive(_obj) follows, and then ThrowIfFailed. Previously GC.KeepAlive ran only on success, because ThrowExceptionForHR came first. Running it on the failure path too is harmless, and it keeps the object alive across the whole native call in both cases. The try/finally blocks are unchanged. put_Completed still disposes the handler marshaler after a throw. get_Completed and GetResults still dispose __retval, which stays zero on failure as before.

For put_Completed with E_ILLEGAL_DELEGATE_ASSIGNMENT, the message says a handler has already been assigned and that Completed can only be set once. For E_ILLEGAL_METHOD_CALL the cause depends on the member. For GetResults it means the operation has not completed successfully, or has been closed, so there is no result to read. For the two Completed accessors it means the operation has been closed. I pick the sentence with a member check inside that one case, so the helper does not need a separate code path per member.

Here is one example. A caller assigns Completed on the FFmpegMediaSource operation twice, and slot 6 returns unchecked((int)0x80000018). Today ThrowExceptionForHR throws its own exception for that code, probably an InvalidOperationException with a generic system text. With the new lines the caller gets an InvalidOperationException whose message begins "IAsyncOperation<FFmpegInteropX.FFmpegMediaSource>.put_Completed failed (HRESULT 0x80000018):". The explanation follows, and the original exception is the InnerException. The hex comes from formatting the int with X8. For a negative int that prints the eight-digit two's-complement form, so 0x80000018 shows as written.

A second example is GetResults on a VideoFrame operation that is still running, where slot 8 returns 0x8000000E. Today the caller gets the bare mapping of that code. Now the message reads "IAsyncOperation<FFmpegInteropX.VideoFrame>.GetResults failed (HRESULT 0x8000000E):" followed by the explanation that no result is available until the operation has completed successfully. If the same GetResults returns an operation error such as 0x80070002, nothing changes: ThrowExceptionForHR throws exactly what it throws now.

The change is visible to callers in one way. For the two recognised codes, the thrown exception's own HResult becomes that of InvalidOperationException, and the original HRESULT moves to the inner exception. If ThrowExceptionForHR already maps these codes to InvalidOperationException, which it probably does, a catch on that type keeps working. Code that compares ex.HResult directly would have to look at InnerException. That trade is what I want, and the task states it.

One edge case is a ThrowExceptionForHR that, for some reason, does not throw for a negative HRESULT. The inner exception is then null, and the InvalidOperationException still carries the HRESULT in its text, so nothing is lost. I also keep the `switch` as a statement rather than an expression returning a nullable string. That keeps it clear of nullable-annotation warnings in whatever context the project compiles with.

The documentation needs updating to match. The class summary now says that out-of-order use is reported with context and that other failures pass through unchanged. The summaries of put_Completed, get_Completed and GetResults mention the failure they are most likely to produce. The comment in GetResults about releasing the result pointer on a thrown HRESULT stays true, because the throw still happens inside the try.

A test should pin down three things. The first is that a fake vtable returning 0x80000018 from slot 6 leads to an InvalidOperationException whose message contains the result type's full name, "put_Completed" and "0x80000018", with a non-null InnerException. The second is that 0x8000000E from slot 8 produces a message naming GetResults. The third is that an unrelated failure such as 0x80070002 from slot 8 produces exactly the exception ThrowExceptionForHR would produce, unwrapped. A success code from each slot should still return the handler or result as before.

@@ -9,12 +9,19 @@
     /// <summary>
     /// Holds the IAsyncOperation calls shared by all result types. Each per-type partial class
     /// below forwards here, adding only handler initialization and its own FromAbi.
+    /// Failures that mean the operation was used out of order are reported as
+    /// InvalidOperationException naming the result type and the failing call; every other
+    /// failing HRESULT is thrown exactly as ExceptionHelpers.ThrowExceptionForHR throws it.
     /// </summary>
     internal static class AsyncOperationAbi<TResult>
     {
+        private const int E_ILLEGAL_METHOD_CALL = unchecked((int)0x8000000E);
+        private const int E_ILLEGAL_DELEGATE_ASSIGNMENT = unchecked((int)0x80000018);
+
         /// <summary>
         /// Marshals the completion handler and hands it to slot 6. The handler's instantiation must
-        /// already be initialized, which the per-type callers ensure before calling.
+        /// already be initialized, which the per-type callers ensure before calling. Assigning a
+        /// handler to an operation that already has one fails with InvalidOperationException.
         /// </summary>
         public static unsafe void put_Completed(IObjectReference _obj, global::Windows.Foundation.AsyncOperationCompletedHandler<TResult> handler)
         {
@@ -25,8 +32,9 @@
                 // Turns the managed delegate into a native pointer the operation can call back
                 // through when it completes.
                 __handler = ABI.Windows.Foundation.AsyncOperationCompletedHandler<TResult>.CreateMarshaler2(handler);
-                ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)ThisPtr)[6](ThisPtr, MarshalInspectable<object>.GetAbi(__handler)));
+                int hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)ThisPtr)[6](ThisPtr, MarshalInspectable<object>.GetAbi(__handler));
                 GC.KeepAlive(_obj);
+                ThrowIfFailed(hr, "put_Completed");
             }
             finally
             {
@@ -38,7 +46,7 @@
 
         /// <summary>
         /// Reads slot 7 and wraps any handler pointer returned as a managed delegate, then releases
-        /// the raw reference.
+        /// the raw reference. Reading from a closed operation fails with InvalidOperationException.
         /// </summary>
         public static unsafe global::Windows.Foundation.AsyncOperationCompletedHandler<TResult> get_Completed(IObjectReference _obj)
         {
@@ -46,8 +54,9 @@
             IntPtr __retval = default;
             try
             {
-                ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>**)ThisPtr)[7](ThisPtr, &__retval));
+                int hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>**)ThisPtr)[7](ThisPtr, &__retval);
                 GC.KeepAlive(_obj);
+                ThrowIfFailed(hr, "get_Completed");
                 return ABI.Windows.Foundation.AsyncOperationCompletedHandler<TResult>.FromAbi(__retval);
             }
             finally
@@ -59,7 +68,9 @@
         /// <summary>
         /// fromAbi is a function pointer to the result type's static FromAbi, letting one generic
         /// method wrap each result type. Only pointer-shaped results fit, since slot 8's out value
-        /// is an IntPtr.
+        /// is an IntPtr. Asking for results before the operation has completed successfully, or after
+        /// it has been closed, fails with InvalidOperationException; an operation that completed with
+        /// an error still throws the exception for its own error code.
         /// </summary>
         public static unsafe TResult GetResults(IObjectReference _obj, delegate*<IntPtr, TResult> fromAbi)
         {
@@ -67,8 +78,9 @@
             IntPtr __retval = default;
             try
             {
-                ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>**)ThisPtr)[8](ThisPtr, &__retval));
+                int hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>**)ThisPtr)[8](ThisPtr, &__retval);
                 GC.KeepAlive(_obj);
+                ThrowIfFailed(hr, "GetResults");
                 return fromAbi(__retval);
             }
             finally
@@ -78,6 +90,51 @@
                 MarshalInspectable<object>.DisposeAbi(__retval);
             }
         }
+
+        /// <summary>
+        /// Throws for a failed IAsyncOperation call and does nothing for a success HRESULT. The two
+        /// HRESULTs an operation reports when it is used out of order become an
+        /// InvalidOperationException naming the result type, the member and the HRESULT, with the
+        /// exception ThrowExceptionForHR produces for that HRESULT kept as the inner exception.
+        /// Any other failure is thrown exactly as ThrowExceptionForHR throws it.
+        /// </summary>
+        private static void ThrowIfFailed(int hr, string member)
+        {
+            if (hr >= 0)
+            {
+                return;
+            }
+
+            string cause;
+            switch (hr)
+            {
+                case E_ILLEGAL_DELEGATE_ASSIGNMENT:
+                    cause = "a completion handler has already been assigned to this operation, and Completed can only be set once.";
+                    break;
+                case E_ILLEGAL_METHOD_CALL:
+                    cause = member == "GetResults"
+                        ? "no result is available because the operation has not completed successfully or has already been closed."
+                        : "the operation has already been closed.";
+                    break;
+                default:
+                    ExceptionHelpers.ThrowExceptionForHR(hr);
+                    return;
+            }
+
+            Exception inner = null;
+            try
+            {
+                ExceptionHelpers.ThrowExceptionForHR(hr);
+            }
+            catch (Exception ex)
+            {
+                inner = ex;
+            }
+
+            throw new InvalidOperationException(
+                $"IAsyncOperation<{typeof(TResult).FullName}>.{member} failed (HRESULT 0x{hr:X8}): {cause}",
+                inner);
+        }
     }
 
     internal static partial class Windows_Foundation_IAsyncOperation_1_FFmpegInteropX_VideoFrame
